When a progress update cannot be shown (for example a percentage the bar refuses), the exception surfaces on the UI thread with only a stack trace. Nothing says which messages or percentages the worker reported, so the bad report cannot be traced back to its source. Failed updates should leave a diagnostic trace with the values they carried, and the error should stay as it is today.

Every InstallationProgress event goes through InstallationProgressProgressChanged. It wraps the label and bar assignments in a lambda and passes it to Post. Post either marshals the lambda with BeginInvoke or runs it directly when InvokeRequired is false. That is the case for the replay of installationProgress.Last in the constructor. The risky statements are the casts into currentProgressBar.Value and overallProgressBar.Value. CustomProgressBar probably rejects values outside its range the way a standard progress bar does. When a report carries such a value, the lambda throws. On the BeginInvoke path the exception is raised on the UI thread, far from the worker that sent it. At that point the event args are gone: the stack shows the lambda and nothing about the current and overall messages or the percentages involved.

I want the failure to record the full report that caused it and to behave exactly as before otherwise. So Post gets the event args as a second parameter. It wraps the update in a try/catch that writes a Trace.TraceError with all six fields and the exception, then rethrows with a bare throw. A bare throw keeps the original exception type and stack, so whatever handles UI-thread exceptions today sees the same thing. On the synchronous path, used by the replay in the constructor, the exception still propagates out of the constructor as it does now. I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency. Only the using directive is new.

I considered catching inside the lambda itself. That would re-indent the whole body of assignments for no gain. The wrapper in Post is the single point where every update runs, so that is where the diagnostic belongs. Checking the percentage against the bar's bounds before assigning is another option, but it would change behavior by silently clamping or skipping. The task is only to make the existing failure explainable. Post is private, so widening its signature affects no caller. The two call sites, the InstallForm construction and the test's using block, only call the constructor.

Take a report with CurrentMessage "Copying files", CurrentPercent 120 and OverallPercent 40. Today, if the bar rejects 120, the UI thread gets an ArgumentOutOfRangeException naming only the Value property. With the wrapper, the trace first shows the report: current "Copying files", an empty status, 120, then the overall fields with 40. The same exception follows. Null percentages and null texts format as empty strings, so a partial report never breaks the trace call itself. A normal report with CurrentPercent 50 traces nothing and updates the controls exactly as now.

A test should attach a TraceListener, raise an event whose percentage the bar rejects, and assert two things: the same exception type still escapes, and the listener received a message containing the reported message and percentage. A valid report should produce no trace output.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -52,18 +53,37 @@
                 {
                     overallProgressBar.Value = (int)e.OverallPercent;
                 }
-            });
+            }, e);
         }
 
-        private void Post(MethodInvoker update)
+        /// <summary>
+        /// Runs the update on the UI thread. An update that fails is traced with the values it
+        /// carried, and the exception is rethrown unchanged.
+        /// </summary>
+        private void Post(MethodInvoker update, InstallationProgressEventArgs e)
         {
+            MethodInvoker traced = () =>
+            {
+                try
+                {
+                    update();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError(
+                        "ProgressControl could not apply a progress update (current: \"{0}\" / \"{1}\" / {2}, overall: \"{3}\" / \"{4}\" / {5}): {6}",
+                        e.CurrentMessage, e.CurrentStatusMessage, e.CurrentPercent,
+                        e.OverallMessage, e.OverallStatusMessage, e.OverallPercent, ex);
+                    throw;
+                }
+            };
             if (InvokeRequired)
             {
-                BeginInvoke(update);
+                BeginInvoke(traced);
             }
             else
             {
-                update();
+                traced();
             }
         }
 
